A numeric row can end up following two XML properties at once. If its XML property is replaced, or a different one is put in Tag, Refresh takes value and visibility from one object and lock state and picture from the other. A value typed after the swap can then be overwritten by the old one on the next Refresh.

Whichever was set last, XmlProperty or Tag, should drive the whole row, and typed values should go to it. When that property no longer supplies a picture that loads, the row should return to its record's own picture, or to none.

The row keeps its XML property in two places: the `_xmlProperty` field behind `XmlProperty`, and `Tag`. The present setter only stores the field and leaves `Tag` alone. The comments in Refresh spell out the result: visibility comes from `Tag`, while the lock state and `Image1` come from `_xmlProperty`, and the two agree only until one of them is reassigned. Nothing in the setter restores that agreement.

The damage goes beyond a wrong lock icon. `SetDynamicStringValue` compares against `_xmlProperty` and writes the typed string there, but Refresh compares `Value` with the property it got from `Tag`. After a swap, the write side and the read side look at different objects, so Refresh treats a perfectly good edit as out of date.

Take a row whose `Tag` holds a property with "10", and assign `XmlProperty` another property that also holds "10". Typing "12" stores "12" in the record and in the new property. The next Refresh finds "12" against the old "10" and sets `Value` back to "10". That goes through the set delegate, which rewrites the record, finds the new property different, changes it to "10" as well, marks the row changed and raises `OnValueChange`. The user's number is gone, and listeners hear of a change nobody made. Under the new lines `Tag` holds the new property, Refresh compares "12" with "12", and nothing happens.

I want one answer to the question of which property the row follows. Assigning `XmlProperty` therefore also assigns `Tag`, and reading it returns the num property in `Tag` when there is one, otherwise the field. That covers both directions: a caller who replaces only `Tag` gets the same consistency, because the typing path and Refresh both ask `XmlProperty` rather than the field.

The alternative is to leave the accessor alone and have Refresh read everything through `_xmlProperty`. That would cure a swap made through `XmlProperty`, but it would ignore anyone who puts a new property in `Tag`, which today does at least deliver value and visibility. Copying `Tag` into the field during Refresh is also possible, but a value typed between the swap and that Refresh would still land on the old object. Resolving it on every read avoids that window.

The picture has a related flaw. Refresh only touches `Image` when `Image1` is filled, so a picture taken from one property outlives it. Suppose the record's `PictureName` is "size" and the property's `Image1` is "pics/width.png": Refresh shows "width". If the property is then replaced by one with an empty `Image1`, the present lines skip the whole block and "width" stays. The new lines see that the picture on show came from a property, and load "size" again. If the record names no picture, or its picture fails to load, `Image` becomes null.

I restrict that fallback to rows where Refresh itself has put up a property picture, which a small flag remembers. Without it, every Refresh of a row with no `Image1` would reload the record's picture, and could wipe an image that other code has set on the row. A property picture that fails to load is handled the same way: if an earlier property picture is showing, the row goes back to the record's, and if not, the image stays as it is. Loading now happens in three situations with the same address format and the same swallowed exception, so one private helper that reports success serves the constructor and Refresh alike.

Some edges stay deliberately as they are. If `Tag` holds an XML property that is not a num property, value and visibility still come from it and the lock state still comes from the field, because I only see `Locked` and `Image1` used on the num type here. Setting `XmlProperty` to null now clears `Tag` too; since Refresh acts only when it has a property, it then does nothing, where before it would have failed on the null field. Typing into such a row still fails, as it does now.

Two effects are worth knowing for callers. Code that assigns `XmlProperty` will find `Tag` changed as well, and code that stored something unrelated in `Tag` would lose it on that assignment; that is probably nobody, but it deserves a check. Ordinary rows, which the tool type property grid builds straight from the dynamic record, never swap properties and should behave as before.

Tests should pin down the swap in both directions: replace the property, type "12", call Refresh, and expect "12" in `Value`, the record and the new property, with `OnValueChange` raised exactly once. A second case gives the new property a different value, visibility and lock state and expects all three after Refresh. A third goes from a filled `Image1` to an empty one, once with a record picture and once without.

@@ -3,7 +3,8 @@
  * is edited directly. An XML num property held in Tag mirrors that string. SetDynamicStringValue
  * writes the record first, then, only if the string differs from the mirror, updates the XML
  * property, marks the row changed and raises OnValueChange. Refresh reads the Tag property back
- * into Value, visibility, enabled state and image.
+ * into Value, visibility, enabled state and image. Once that property no longer supplies a
+ * picture, the row returns to the picture named by the record.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using HelperClassen.XML_Article;
@@ -18,13 +19,20 @@
         private CAMAttributeDynamicData _dynamicField;
         #region properties
         private XMLArticleNumProperty _xmlProperty;
+        // True while Image was loaded from the XML property and not from the record.
+        private bool _showsPropertyPicture;
 
         public event EventHandler OnValueChange;
 
         public XMLArticleNumProperty XmlProperty
         {
-            get { return _xmlProperty; }
-            set { _xmlProperty = value; }
+            // A num property in Tag wins, so that typing and Refresh use the same object.
+            get { return (Tag as XMLArticleNumProperty) ?? _xmlProperty; }
+            set
+            {
+                _xmlProperty = value;
+                Tag = value;
+            }
         }
 
         #endregion
@@ -33,16 +41,8 @@
         {
             _dynamicField = dynamicField;
             this.Label = Translate(_dynamicField.MsgNum, _dynamicField.Attribute);
-            if (!string.IsNullOrEmpty(_dynamicField.PictureName))
-            {
-                // A picture that fails to load is swallowed, and the row simply has no image.
-                String url = String.Format("pack://application:,,,/WPFFrameworkPictures;component/Resources/PropertyGridItemImages/PXM/{0}.png", _dynamicField.PictureName);
-                try
-                {
-                    Image = ResourceHelper.GetImageSourceFromConstantResource(url);
-                }
-                catch { }
-            }
+            // A picture that fails to load is swallowed, and the row simply has no image.
+            LoadPicture(_dynamicField.PictureName);
 
             _xmlProperty = new XMLArticleNumProperty();
             _xmlProperty.Name = dynamicField.Attribute;
@@ -76,9 +76,10 @@
             // XML property and fires OnValueChange. Typing "10" again when the mirror already
             // holds "10" only rewrites the record.
             dynamicField.Value = newValue;
-            if (string.Compare(_xmlProperty.Value, dynamicField.Value) != 0)
+            XMLArticleNumProperty xmlProperty = XmlProperty;
+            if (string.Compare(xmlProperty.Value, dynamicField.Value) != 0)
             {
-                _xmlProperty.Value = dynamicField.Value;
+                xmlProperty.Value = dynamicField.Value;
                 IsChanged = true;
 
                 if (OnValueChange != null)
@@ -94,8 +95,8 @@
             if (tmpProperty != null)
             {
 
-                // Value is reassigned only when the strings differ. While Tag still holds
-                // _xmlProperty, the write-back through SetFunc finds the mirror already equal and
+                // Value is reassigned only when the strings differ. While Tag holds a num
+                // property, the write-back through SetFunc finds the mirror already equal and
                 // raises no OnValueChange.
                 if (string.Compare(Value, tmpProperty.Value) != 0)
                     Value = tmpProperty.Value;
@@ -104,31 +105,39 @@
                 if (IsVisible != tmpProperty.Visible)
                     IsVisible = tmpProperty.Visible;
 
-                // Visibility comes from Tag, while the lock state and Image1 come from
-                // _xmlProperty; the two are the same object unless Tag or XmlProperty has been
-                // reassigned.
-                if (Enabled != !_xmlProperty.Locked)
-                    Enabled = !_xmlProperty.Locked;
+                // The lock state and Image1 come from the same num property in Tag. Only if Tag
+                // holds another kind of property are they read from _xmlProperty.
+                XMLArticleNumProperty xmlProperty = XmlProperty;
+                if (Enabled != !xmlProperty.Locked)
+                    Enabled = !xmlProperty.Locked;
 
+                // The directory and extension are stripped, so "pics/size.png" loads the
+                // resource "size".
+                if (LoadPicture(Path.GetFileNameWithoutExtension(xmlProperty.Image1)))
+                    _showsPropertyPicture = true;
+                else if (_showsPropertyPicture)
+                {
+                    if (!LoadPicture(_dynamicField.PictureName))
+                        Image = null;
+                    _showsPropertyPicture = false;
+                }
+            }
+        }
 
-                if (!string.IsNullOrEmpty(_xmlProperty.Image1))
-                {
-                    // The directory and extension are stripped, so "pics/size.png" loads the
-                    // resource "size".
-                    string pictureName = Path.GetFileNameWithoutExtension(_xmlProperty.Image1);
-                    if (!string.IsNullOrEmpty(pictureName))
-                    {
-                        String url = String.Format("pack://application:,,,/WPFFrameworkPictures;component/Resources/PropertyGridItemImages/PXM/{0}.png", pictureName);
+        // Returns false and leaves Image alone if there is no name or the picture fails to load.
+        private bool LoadPicture(string pictureName)
+        {
+            if (string.IsNullOrEmpty(pictureName))
+                return false;
 
-                        try
-                        {
-                            Image = ResourceHelper.GetImageSourceFromConstantResource(url);
-                        }
-                        catch { }
-                    }
-                }
-
+            String url = String.Format("pack://application:,,,/WPFFrameworkPictures;component/Resources/PropertyGridItemImages/PXM/{0}.png", pictureName);
+            try
+            {
+                Image = ResourceHelper.GetImageSourceFromConstantResource(url);
+                return true;
             }
+            catch { }
+            return false;
         }
         #endregion
     }
